When the creator of a task submits the rating form a second time, for example from another tab or after pressing the back button, the popup ends in a bare 404, as if the task did not exist. Opening the form for a rated task already explains that it has been evaluated. A repeated submission should show that same message in the popup. Unknown tasks and other users should still get the 404.

SaveForm looks up the task by tid and folds three situations into one condition: the task is null, its creator is not the current identity, or TaskQuestionnaireAnswers already has rows. All three throw AlraNixWebException(404). The first two deserve that answer. The third does not, because this person is entitled to rate the task and has simply done so already. The comment above the condition admits the gap: the rules are the ones Questionnaire shows, but a failure becomes a 404 instead of a message.

The wording I need is already there. Questionnaire puts the Questionnaire.AlreadyEvaluated resource into error, hands it to the view through ViewData and renders questionnaire.haml in the popup layout. I reuse that page rather than invent a new text or template, so both routes to the same fact look alike. The stylesheet, layout, template and error handling move into a small private method, RenderQuestionnaire, which takes the error text. Copying those lines into SaveForm would also work, but the two popups could then drift apart. Redirecting to Questionnaire is less attractive, since that action takes an encrypted token and SaveForm starts from a plain task id.

The template also expects the task id and the questionnaire, so SaveForm has to supply both before rendering. I take the questionnaire from the first stored answer, through QuestionnaireAnswer and QuestionnaireQuestion. That is the questionnaire the task was really rated with, whatever the second form carries. This relies on a stored rating still pointing at an existing answer, which is probably guaranteed by the relation but is worth checking against the database. Rendering happens inside the using block, so the data context is still open if the view loads related rows.

Take task 12, created by the current user and holding one stored answer. Under the present lines, Any() is true and the second submission throws the 404. Under the new lines the null and creator checks pass, the popup is rendered with the AlreadyEvaluated text, and the method returns before any posted answer is read, so nothing is stored twice. If a different user posts the same id, the creator check still throws the 404 first, so the message never tells a stranger that the task was rated. A task with no stored answers passes both checks and goes on to read the chosen answers as it does today.

A test should pin down those three outcomes, and for the repeated submission also that the number of stored answers does not change and that ViewData holds the task id, the questionnaire and the error. Questionnaire itself needs a check that it still renders without an error entry when error is null, since the empty check moves along with the rendering. The one difference a client can notice is that a repeated submission now gets a rendered page where it used to get a 404. The comment in SaveForm has to change too, because it would otherwise describe the old behaviour.

@@ -263,16 +263,26 @@
                     error = ResourceHelper.GeneralResource("Questionnaire.AlreadyEvaluated");
                 }
 
-                if (!string.IsNullOrEmpty(error))
-                {
-                    ViewData["error"] = error;
-                }
-
-                RegisterStylesheet(new[] { "questionnaire/questionnaireevaluation.css" });
-                LayoutPath = "~/views/layouts/popup.haml";
-                TemplatePath = "~/views/questionnaire/questionnaire.haml";
-                RenderView();
-            }
+                RenderQuestionnaire(error);
+            }
+        }
+
+        /// <summary>
+        /// Выводит форму оценки во всплывающем окне
+        /// </summary>
+        /// <param name="error">Текст ошибки или null, если заявку можно оценить</param>
+        private void RenderQuestionnaire(string error)
+        {
+            // The caller fills ViewData["taskid"] and ViewData["entity"] beforehand.
+            if (!string.IsNullOrEmpty(error))
+            {
+                ViewData["error"] = error;
+            }
+
+            RegisterStylesheet(new[] { "questionnaire/questionnaireevaluation.css" });
+            LayoutPath = "~/views/layouts/popup.haml";
+            TemplatePath = "~/views/questionnaire/questionnaire.haml";
+            RenderView();
         }
 
         /// <summary>
@@ -293,11 +303,21 @@
                 }
 
                 var task = dc.Tasks.FirstOrDefault(x => x.Id == tid);
-                // The rules shown by Questionnaire are enforced again here, but a failure becomes
-                // a 404 instead of a message: only the creator may rate, and only once per task.
-                if (task == null || task.Creator.Id != Identity.Id || task.TaskQuestionnaireAnswers.Any())
+                // The rules shown by Questionnaire are enforced again here. Only the creator may
+                // rate; anyone else gets the same 404 as for an unknown task.
+                if (task == null || task.Creator.Id != Identity.Id)
                 {
                     throw new AlraNixWebException(404);
+                }
+
+                // A task is rated only once: a repeated submission stores nothing and shows the
+                // same message as opening the form of a rated task.
+                if (task.TaskQuestionnaireAnswers.Any())
+                {
+                    ViewData["taskid"] = task.Id;
+                    ViewData["entity"] = task.TaskQuestionnaireAnswers.First().QuestionnaireAnswer.QuestionnaireQuestion.Questionnaire;
+                    RenderQuestionnaire(ResourceHelper.GeneralResource("Questionnaire.AlreadyEvaluated"));
+                    return;
                 }
 
 
